The navigation view registers its navigation-bar workspace with its work item when it loads, but nothing ever removes it. If the view is closed and shown again, the new instance tries to register under the same "NavBarWorkspace" key while the disposed workspace is still held there. The view also fails outright if the work item arrives after it has loaded, and it leaves the workspace behind if it is handed a different work item. The workspace registration should follow the view's lifetime: it appears once the view is both loaded and attached, moves with the work item, and disappears when the view goes away.

Right now the control has a simple one-shot setup. The WorkItem property is a plain get/set over the workItem field and carries the ServiceDependency attribute. NavholderView_Load calls this.WorkItem.Workspaces.Add(this.navBarWorkspace, "NavBarWorkspace"). Dispose only looks at components, which InitializeComponent never assigns. The header comment states the resulting rule: the injection must happen before Load. Nothing balances the Add, so once the workspace is registered it stays in the work item's collection for as long as that work item lives.

That gap matters because ModuleController shows the view with ShowViewInWorkspace<NavholderView>("NavholderView", "DockManagerWorkspace"), and a docked panel can be closed and brought back. Take the sequence show, close, show. The first instance loads and adds its workspace under "NavBarWorkspace". Closing it probably disposes the control, but the work item still holds the disposed XtraNavBarWorkspace under that id. The second instance loads and calls Add with the same id on the same work item. The composite UI collections probably reject a duplicate id, so the second show fails. Even if they did not, the work item would keep a reference to a dead control. With the lifetime-aware version, disposing the first instance removes its workspace, so the second Add finds the key free and succeeds.

The second weakness comes from relying on ordering. Builder injection normally happens before the control is shown, but nothing enforces that. If the view is created and loaded before a work item is set, Load dereferences a null WorkItem and throws a NullReferenceException from inside the event. If a different work item is injected later, the setter simply swaps the field, and the workspace stays registered with the old one while the new one never learns about it.

I want one place that owns the registration state. A field, registeredWorkItem, records which work item currently holds navBarWorkspace, or null when none does. An isLoaded flag records that Load has fired. RegisterWorkspace does nothing unless a work item is present and nothing is registered yet. Otherwise it adds the workspace and remembers the work item. UnregisterWorkspace removes the workspace from whichever work item recorded it and clears the field. Because removal targets registeredWorkItem rather than the current workItem, a swap in the setter takes the workspace away from the work item that really holds it.

With that in place, the three entry points become small. Load sets isLoaded and calls RegisterWorkspace. The setter returns early when the same instance is assigned again, so a repeated injection of the same work item does not churn the collection. On a different value it unregisters, stores the new value, and registers again if the control has already loaded. Dispose, when disposing is true, calls UnregisterWorkspace. I keep that call in its own block, separate from the components check, because components is null here and would otherwise hide the call. Registration therefore happens once both conditions hold, whichever comes last. That removes the ordering rule from the header comment, so I rewrite the comment to describe the new lifecycle.

I considered the alternative the code itself hints at: leave Load as it is and check whether the key is already taken before adding, or overwrite the stale entry. That would hide the symptom on a second show, but the dead workspace would still hang off the work item. It would also do nothing for late injection or a changed work item. Tying removal to Dispose fixes the actual cause, which is a registration with no matching unregistration. I also pull the literal "NavBarWorkspace" into a private constant, so the add path and any later lookups cannot drift apart. The constant stays private and the key value is unchanged, so anything that resolves the workspace by that id keeps working.

One edge case is teardown order. When a work item is terminated it probably disposes its contents first, and that can dispose this view while the work item is already shutting down. Removing from a terminated work item's collection is at best pointless and could throw. So UnregisterWorkspace skips the Remove call when registeredWorkItem.Status is WorkItemStatus.Terminated, and still clears the field. WorkItem and WorkItemStatus both live in Microsoft.Practices.CompositeUI, which the file already imports. A second edge case is Dispose(false) from a finalizer. There the managed collections must not be touched, and the disposing guard keeps that path quiet. Dispose running before Load, or without any work item, finds registeredWorkItem null and does nothing.

The late-injection example now reads differently. The view is constructed and loaded with no work item. Before, Load threw a NullReferenceException. Now isLoaded becomes true, RegisterWorkspace sees workItem is null and returns, and the later setter call stores the work item and registers the workspace under "NavBarWorkspace". The normal path, where injection comes first and Load second, produces exactly the same single Add as today. The existing dock-workspace test that expects exactly one NavholderView among the smart parts is unaffected, because nothing here changes how the view itself is docked.

Tests should pin down four cases. First, showing, closing and showing the view again leaves exactly one workspace under "NavBarWorkspace", and it is the live instance's. Second, setting WorkItem after Load registers the workspace. Third, assigning a second work item moves the workspace from the first to the second. Fourth, disposing the view removes the workspace from an active work item but does not touch a terminated one. One thing still has to be checked against the library: that Workspaces.Remove on the collection drops the id as well as the object, so the key really is free for the next Add.

@@ -1,8 +1,10 @@
 /*
- * Dockable user control that hosts a navigation-bar workspace and registers it with its work item
- * once loaded. The work item is injected as a service dependency. On Load, the workspace is added
- * under the key "NavBarWorkspace", so the injection must happen before Load. GetSmartPartInfo
- * tells the docking manager to place the control on the right with a fixed title.
+ * Dockable user control that hosts a navigation-bar workspace and registers it with its work item.
+ * The work item is injected as a service dependency. The workspace is added under the key
+ * "NavBarWorkspace" once the control has loaded and a work item is present, whichever comes last;
+ * it is moved when a different work item is injected and removed again when the control is
+ * disposed, so the view can be closed and shown again. GetSmartPartInfo tells the docking manager
+ * to place the control on the right with a fixed title.
  */
 using CABDevExpress.SmartPartInfos;
 using CABDevExpress.Workspaces;
@@ -17,8 +19,13 @@
     [SmartPart]
     public class NavholderView : UserControl, ISmartPartInfoProvider
     {
+        private const string NavBarWorkspaceName = "NavBarWorkspace";
+
         private IContainer components;
         private XtraNavBarWorkspace navBarWorkspace;
+        // Work item that currently holds navBarWorkspace, or null while it is not registered.
+        private WorkItem registeredWorkItem;
+        private bool isLoaded;
 
         public NavholderView()
         {
@@ -32,7 +39,19 @@
         public WorkItem WorkItem
         {
             get { return workItem; }
-            set { workItem = value; }
+            set
+            {
+                if (ReferenceEquals(workItem, value))
+                {
+                    return;
+                }
+                UnregisterWorkspace();
+                workItem = value;
+                if (isLoaded)
+                {
+                    RegisterWorkspace();
+                }
+            }
         }
 
         #region ISmartPartInfoProvider Members
@@ -53,11 +72,40 @@
         private Microsoft.Practices.CompositeUI.WorkItem workItem;
         private void NavholderView_Load(object sender, EventArgs e)
         {
-            this.WorkItem.Workspaces.Add(this.navBarWorkspace, "NavBarWorkspace");
+            isLoaded = true;
+            RegisterWorkspace();
+        }
+
+        private void RegisterWorkspace()
+        {
+            if (workItem == null || registeredWorkItem != null)
+            {
+                return;
+            }
+            workItem.Workspaces.Add(this.navBarWorkspace, NavBarWorkspaceName);
+            registeredWorkItem = workItem;
+        }
+
+        private void UnregisterWorkspace()
+        {
+            if (registeredWorkItem == null)
+            {
+                return;
+            }
+            // A terminated work item has already torn down its workspaces.
+            if (registeredWorkItem.Status != WorkItemStatus.Terminated)
+            {
+                registeredWorkItem.Workspaces.Remove(this.navBarWorkspace);
+            }
+            registeredWorkItem = null;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnregisterWorkspace();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
